A link request that has several things wrong with it gets told about only the first one. An unknown job reference hides an unknown MRN or LRN, and a type mismatch hides a declaration that already has a job, so callers must correct and resend repeatedly. One response should list every reason the job and declaration cannot be linked, and nothing left over from an earlier request. A declaration that is identified but cannot be loaded needs its own message. A test declaration needs no further checks. Existing message texts, the two-entry error layout and the return values should stay.

The body of SaveRecord is a ladder of early exits. It fetches the job, and if that is null it records a message, builds the error entries and returns. Only then does it fetch the declaration, then test for a trader dress rehearsal, then compare types, and finally ask whether a job is already linked. Each rung returns on its own, so the caller only ever learns about the first rung that fails.

That is an awkward fit for m_MappingErrors, which is a list, and for SetErrorResponse, which loops over it. The response is already able to carry several reasons; the control flow just never lets more than one accumulate within a call. The need is therefore mostly a matter of separating finding problems from reporting them.

Take a request with job reference "J100" and MRN "24GB01", neither of which exists. Today GetJob gives null, the message "No Job record found with Job Reference:J100" goes in, and the method returns before GetCdsDeclaration runs. The sender fixes the job reference, resends, and only then reads "Unable to locate a declaration record for MRN:24GB01". With the new flow both messages stand in the same response, job first and declaration second.

A second example is an export job paired with an import declaration that already has a job. At present the caller sees "Declaration and Job Type mismatch" and nothing else, because the association lookup sits behind the mismatch return. Afterwards the caller sees that text followed by "Declaration record is already associated", and knows straight away that swapping the job for an import one is not going to help.

I keep the checks in their present order and put those that need a loaded declaration into one method, CollectLinkingProblems. It only adds messages and decides nothing about the response. SaveRecord then has a single gate: if the list holds anything, fail; otherwise link. The alternative of leaving the ladder and having each rung peek ahead at the later checks would duplicate every test, so I don't consider it seriously.

The job may be null when those checks run, since a missing job no longer ends the call. The type comparison needs both records, so it is skipped without a job. The association question depends on the declaration alone, so it is still asked. If the declaration is null the whole method is skipped, because GetCdsDeclaration has by then said why.

A trader dress rehearsal declaration is the one case where I stop early on purpose. Such a declaration cannot be linked to any job, so its type and its existing association are of no use to the caller, who has to name a different declaration anyway. Stopping there also avoids comparing types on test records, which that branch never does today. A missing job is still reported beside it, because the job lookup has already happened.

Using the list as the gate makes its contents matter more than before. The list is never emptied, so on a reused instance an old message would now block a perfectly good link. The present code has a worse form of this: it links first and checks the count afterwards, so a second call could create the link and still answer "False". Clearing the list at the top of SaveRecord settles both. The service helper that calls this class builds a new request object for each call, so that path is not hit there, but the gate should not rely on it.

The gate also exposes a gap in GetCdsDeclaration. When the identifier is found but GetDeclaration returns null, no message is recorded, and the response carries an empty list of reasons beside the generic entry. With a gate on the count, that case would slip through and fail on the null declaration further down. So every null return has to leave a message, and I add "Unable to load the declaration record for MRN:24GB01", or the same with LRN.

Since both branches of that method would need the same new handling, I fold them into one. The reference kind becomes a short "MRN" or "LRN" label, the matching lookup supplies the identifier, and the rest is shared. Anything other than MRN still counts as an LRN, and the formatted not-found texts come out character for character as they do now, which matters if a client matches on them.

LinkCdsDeclarationToJob currently mixes the association question with the act of linking, and so cannot be used while reasons are still being gathered. I turn it into a plain question, HasLinkedJob, and let SaveRecord call the job service directly once the gate is passed. There is still a small window between asking and linking in which another request could link the same declaration. That window exists in the present method too, and I do not try to close it here.

Failures keep their two entries: the generic one under a header, then the one from SetErrorResponse with the gathered messages. That pair is written out on every rung today, so I move it to a small helper that takes the header, because the deserialization failure uses "Invalid Xml Input" where the others use the mapping title. That failure keeps its result exactly; only the place where the pair is built differs.

More services are now called on a failing request. With an unknown job the declaration service is still asked, and with a mismatch the linking service is still asked. If one of those throws, the catch block adds its general message after whatever was already gathered, so the caller reads the missing job as well as the advice to see the error logs. I think that is better than dropping a known reason, and the comment in the catch block has to say so.

Tests should pin the combinations. An unknown job with an unknown LRN gives both messages in order; a mismatch on an already linked declaration gives both; a test declaration gives only its own message and never queries the linking service. An identifier whose declaration loads as null gives the new text. In all of these the job service must not be asked to link. Finally, a failed call followed by a good one on the same instance should give "True" with no errors and exactly one link.

@@ -1,10 +1,11 @@
 /*
  * Links an existing job to an existing CDS declaration described by an XML request. SaveRecord
  * validates the XML against LinkJobToCdsDeclaration.xsd and deserializes it. It then finds the job
- * by reference and the declaration by MRN or LRN, rejects trader dress rehearsal declarations and
- * import/export mismatches, and asks the job service to link them unless the declaration already
- * has a linked job. Service clients are created on first use and then cached. Failure messages
- * gather in m_MappingErrors, which ends with ReturnValue "False"; success gives "True".
+ * by reference and the declaration by MRN or LRN, and gathers every reason not to link them: a
+ * missing record, a trader dress rehearsal declaration, an import/export mismatch, or a
+ * declaration that already has a linked job. The job service links them only when there is none.
+ * Service clients are created on first use and then cached. Failure messages gather in
+ * m_MappingErrors, so one response lists them all with ReturnValue "False"; success gives "True".
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     private IEntityLinkingServiceClient m_EntityLinkingService;
     private ICdsDeclarationServiceClient m_CdsDeclarationService;
     /// <summary>
-    /// This list is never cleared, so messages from an earlier SaveRecord call on the same instance
-    /// appear again in later error responses.
+    /// Every reason the current SaveRecord call has found for not linking. SaveRecord empties the
+    /// list when it starts and links only if the list is still empty after all checks.
     /// </summary>
     private readonly IList<string> m_MappingErrors;
     /// <summary>
@@ -118,6 +119,8 @@
     {
       // This has to come first, since the first access to JobService reads this id.
       m_CallingUserId = callingUserId;
+      // A message left over from an earlier call would otherwise prevent a valid link below.
+      m_MappingErrors.Clear();
       var result = new SequoiaApiResponse();
       // Null or empty content is rejected before schema validation and sets ReturnValue to
       // "False".
@@ -146,73 +149,64 @@
         var jobHeader = JobService.GetJob(linkJobToCdsDeclaration.jobId.jobReference);
         if (jobHeader == null)
         {
-          // Every failure path below adds a generic ErrorResponse and then, through
-          // SetErrorResponse, a second one listing all gathered messages. The response therefore
-          // carries two entries.
+          // The declaration is still looked up, so that problems on both sides are reported in the
+          // same response.
           m_MappingErrors.Add(string.Format("No Job record found with Job Reference:{0}", linkJobToCdsDeclaration.jobId.jobReference));
-          GenerateSingleErrorResponse(result, Properties.Resources.MappingErrorTitle,
-                                      Properties.Resources.NoBusinessObjectReturnedErrorMessage);
-          SetErrorResponse(result);
-          return result;
-        }
-
-        // GetCdsDeclaration records its own not-found message for the MRN or LRN. That is why this
-        // branch adds nothing to m_MappingErrors.
+        }
+
+        // GetCdsDeclaration records its own message whenever it returns null.
         var existingCdsDeclaration = GetCdsDeclaration(linkJobToCdsDeclaration.cdsDeclarationId);
-        if (existingCdsDeclaration == null)
-        {
-          GenerateSingleErrorResponse(result, Properties.Resources.MappingErrorTitle,
-                                      Properties.Resources.NoBusinessObjectReturnedErrorMessage);
-          SetErrorResponse(result);
-          return result;
-        }
-
-        // Trader dress rehearsal declarations are test declarations and may not be linked to a
-        // job.
-        if (existingCdsDeclaration.IsTraderDressRehearsal)
-        {
-          m_MappingErrors.Add("Cannot link a test CDS declaration to a job");
-          GenerateSingleErrorResponse(result, Properties.Resources.MappingErrorTitle,
-                                      Properties.Resources.NoBusinessObjectReturnedErrorMessage);
-          SetErrorResponse(result);
-          return result;
-        }
-        if (!DoJobAndDeclarationTypesMatch(existingCdsDeclaration, jobHeader))
-        {
-          m_MappingErrors.Add("Declaration and Job Type mismatch");
-          GenerateSingleErrorResponse(result, Properties.Resources.MappingErrorTitle,
-                                      Properties.Resources.NoBusinessObjectReturnedErrorMessage);
-          SetErrorResponse(result);
-          return result;
-        }
+        if (existingCdsDeclaration != null)
+        {
+          CollectLinkingProblems(existingCdsDeclaration, jobHeader);
+        }
+
+        // A missing job or declaration has always left a message, so both are present once this
+        // check is passed.
+        if (m_MappingErrors.Count != 0)
+        {
+          return FailWithGatheredErrors(result, Properties.Resources.MappingErrorTitle);
+        }
+
         // The services work with entity identifiers, so both ids are wrapped before linking.
         var existingCdsDeclarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(existingCdsDeclaration.Id);
         var existingJobIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IJobHeader>(jobHeader.Id);
-        LinkCdsDeclarationToJob(existingCdsDeclarationIdentifier, existingJobIdentifier);
-        // Within this call, the only message that can have been added here is the
-        // already-associated one from LinkCdsDeclarationToJob.
-        if (m_MappingErrors.Count != 0)
-        {
-          GenerateSingleErrorResponse(result, Properties.Resources.MappingErrorTitle,
-                                      Properties.Resources.NoBusinessObjectReturnedErrorMessage);
-          SetErrorResponse(result);
-          return result;
-        }
+        JobService.LinkCdsDeclarationToJob(existingCdsDeclarationIdentifier, existingJobIdentifier);
       }
       catch (Exception ex)
       {
         // Any exception from the service calls is logged in full, while the caller gets only a
-        // generic message and ReturnValue "False".
+        // general message for it, after any reasons gathered before the exception.
         Logger.Error(x => x.Message("An unexpected exception occured when attempting to Link a CDS Declaration to a Job.").Exception(ex));
         m_MappingErrors.Add("Unable to link a CDS Declaration to a Job. See Error Logs for more details.");
-        GenerateSingleErrorResponse(result, Properties.Resources.MappingErrorTitle,
-                                    Properties.Resources.NoBusinessObjectReturnedErrorMessage);
-        SetErrorResponse(result);
-        return result;
+        return FailWithGatheredErrors(result, Properties.Resources.MappingErrorTitle);
       }
       // The result is reported as the string "True", matching the "False" set on error paths.
       result.ReturnValue = "True";
       return result;
+    }
+
+    /// <summary>
+    /// Adds one message for each reason why the declaration cannot be linked to the job. The job
+    /// is null when it was not found; the checks that need only the declaration still run then.
+    /// </summary>
+    private void CollectLinkingProblems(ICdsDeclaration existingCdsDeclaration, IJobHeader jobHeader)
+    {
+      // Trader dress rehearsal declarations are test declarations and may not be linked to any
+      // job, so their type and existing association do not matter.
+      if (existingCdsDeclaration.IsTraderDressRehearsal)
+      {
+        m_MappingErrors.Add("Cannot link a test CDS declaration to a job");
+        return;
+      }
+      if (jobHeader != null && !DoJobAndDeclarationTypesMatch(existingCdsDeclaration, jobHeader))
+      {
+        m_MappingErrors.Add("Declaration and Job Type mismatch");
+      }
+      if (HasLinkedJob(existingCdsDeclaration))
+      {
+        m_MappingErrors.Add("Declaration record is already associated");
+      }
     }
 
     private bool DoJobAndDeclarationTypesMatch(ICdsDeclaration existingCdsDeclaration, IJobHeader jobHeader)
@@ -255,47 +249,48 @@
     }
 
     /// <summary>
-    /// The link is created only when no job is yet linked to the declaration. Otherwise the
-    /// already-associated message is recorded and nothing changes.
-    /// </summary>
-    private void LinkCdsDeclarationToJob(IEntityIdentifier existingCdsDeclarationIdentifier, IEntityIdentifier existingJobIdentifier)
-    {
-      var linkedJob = EntityLinkingService.GetJobLinkedToCdsDeclaration(existingCdsDeclarationIdentifier);
-      if (linkedJob == null)
-      {
-        JobService.LinkCdsDeclarationToJob(existingCdsDeclarationIdentifier, existingJobIdentifier);
-        return;
-      }
-      m_MappingErrors.Add("Declaration record is already associated");
+    /// The failed response carries two entries: a generic one under the given header, and then the
+    /// one from SetErrorResponse that lists all gathered messages.
+    /// </summary>
+    private SequoiaApiResponse FailWithGatheredErrors(SequoiaApiResponse response, string header)
+    {
+      GenerateSingleErrorResponse(response, header, Properties.Resources.NoBusinessObjectReturnedErrorMessage);
+      SetErrorResponse(response);
+      return response;
+    }
+
+    private bool HasLinkedJob(ICdsDeclaration existingCdsDeclaration)
+    {
+      var declarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(existingCdsDeclaration.Id);
+      return EntityLinkingService.GetJobLinkedToCdsDeclaration(declarationIdentifier) != null;
     }
 
     /// <summary>
     /// The identity is a choice element: Item holds the reference, and ItemElementName says which
-    /// kind it is.
+    /// kind it is. Whenever the result is null, a message saying why has been added to
+    /// m_MappingErrors; SaveRecord relies on that.
     /// </summary>
     private ICdsDeclaration GetCdsDeclaration(cdsDeclarationIdentityType declarationReferenceNumberType)
     {
       var referenceNumber = declarationReferenceNumberType.Item;
       // Anything other than MRN is treated as an LRN.
-      if (declarationReferenceNumberType.ItemElementName == CdsReferenceNumnerItemChoiceType.MRN)
-      {
-        var entityIdentifier = GetCdsDeclarationFromMovementReferenceNumber(referenceNumber);
-        if (entityIdentifier != null)
-        {
-          // If the identifier lookup succeeds but GetDeclaration returns null, no message is added
-          // here, and SaveRecord reports only its generic error.
-          return CdsDeclarationService.GetDeclaration(entityIdentifier);
-        }
-        m_MappingErrors.Add(string.Format("Unable to locate a declaration record for MRN:{0}", referenceNumber));
+      var isMrn = declarationReferenceNumberType.ItemElementName == CdsReferenceNumnerItemChoiceType.MRN;
+      var referenceKind = isMrn ? "MRN" : "LRN";
+      var declarationIdentifier = isMrn
+                                    ? GetCdsDeclarationFromMovementReferenceNumber(referenceNumber)
+                                    : GetCdsDeclarationFromLocaReferenceNumber(referenceNumber);
+      if (declarationIdentifier == null)
+      {
+        m_MappingErrors.Add(string.Format("Unable to locate a declaration record for {0}:{1}", referenceKind, referenceNumber));
         return null;
       }
-      var cdsDeclarationIdentifier = GetCdsDeclarationFromLocaReferenceNumber(referenceNumber);
-      if (cdsDeclarationIdentifier != null)
-      {
-        return CdsDeclarationService.GetDeclaration(cdsDeclarationIdentifier);
-      }
-      m_MappingErrors.Add(string.Format("Unable to locate a declaration record for LRN:{0}", referenceNumber));
-      return null;
+
+      ICdsDeclaration declaration = CdsDeclarationService.GetDeclaration(declarationIdentifier);
+      if (declaration == null)
+      {
+        m_MappingErrors.Add(string.Format("Unable to load the declaration record for {0}:{1}", referenceKind, referenceNumber));
+      }
+      return declaration;
     }
 
     private IEntityIdentifier GetCdsDeclarationFromMovementReferenceNumber(string declarationReferenceNumber)
@@ -327,8 +322,7 @@
         return resultObject;
       }
       m_MappingErrors.Add("Unable to deserialize XML content: someXml");
-      GenerateSingleErrorResponse(response, "Invalid Xml Input", Properties.Resources.NoBusinessObjectReturnedErrorMessage);
-      SetErrorResponse(response);
+      FailWithGatheredErrors(response, "Invalid Xml Input");
       return null;
     }
 
